The tip bar on the main menu picks each tip independently at random. With several tips, some can go unseen for a long time while others come up again and again, and the only guard against repeats is a reroll when the same text appears twice in a row. That reroll starts the typing animation twice. It also does nothing when there are two tips. Tips should instead play in a shuffled rotation: every tip is shown once before any tip repeats, and no tip is shown twice in a row across rounds whenever more than one tip exists.

Today `ChangeSentence` resets `_currentTimer` to `timerWaitTime` and picks a key with `Random.Range(1, _maxSentencesCount + 1)`. It reads that key's string from PlayerPrefs and hands it straight to `ShowMessage`. After that it compares the new text with the previous one, held in `tmp_sentence`. If they match and there are more than two tips, it calls itself again. Every pick is independent of all earlier picks except the one directly before it.

That independence is the root of the problem. Take `_maxSentencesCount` of 3. The sequence 1, 2, 1, 2, 1, 2 is perfectly legal under the current code, since no two neighbours are equal, so tip 3 can stay hidden for a long stretch. With ten tips the chance that a given tip is skipped over many cycles is real. At `timerWaitTime` of 10 seconds, a player sitting in the menu can see the same handful over and over. The point of cycling tips is to show all of them, so a fair rotation is what the feature needs.

The reroll has its own costs. It runs after `ShowMessage` has already begun the `DOText` tween for the repeated text, so the text field is cleared and typed twice in one frame. The existing comment admits as much. It is also limited to `_maxSentencesCount > 2`, which means that with two tips the bar can show the same tip several times in a row. The comparison is on text rather than on key, too. Two lines with the same text count as a repeat, while the key itself is never tracked.

Several fixes come to mind. One is to keep the random pick and reroll in a loop until the key differs from the last one. That fixes the two-tip case but still gives no guarantee that every tip gets shown. Another is to step through the keys in order, 1, 2, 3 and so on. That is fair, but every session would open with the same first tips, and the bar would lose the variety the random pick was meant to give. A shuffled deck gives both properties. Each round is a random permutation of 1 to `_maxSentencesCount`, so order varies, yet within a round every tip appears exactly once.

I plan to keep the deck as a list of tip numbers, together with a position into it and the number of the tip shown last. A new `NextTipNumber` returns the entry at the position and advances it. It rebuilds the deck when the position has run past the end. It also rebuilds when the deck's length no longer equals `_maxSentencesCount`. The count is set in `InitTips`, which runs its loop before Update starts cycling, and checking the length keeps the deck honest without `InitTips` having to know about it. On the success path `_maxSentencesCount` is counted up from zero line by line, and `ChangeSentence` is called only once the loop ends. On the failure path the count is settled before Update ever sees a non-zero value. So the deck is always built for a finished count.

The deck is built by `BuildTipOrder`, which fills the list with 1 to `_maxSentencesCount` and runs a Fisher–Yates shuffle. It uses the same `Random.Range` the file already calls. The integer overload excludes its upper bound, so `Random.Range(0, i + 1)` gives an index from 0 to i inclusive, which is exactly what the shuffle needs. The file imports neither `System` nor anything else that defines `Random`, so `Random` still resolves to Unity's. The list needs `System.Collections.Generic`, and that import does not change the resolution.

A plain shuffle leaves one seam. The last tip of one round can be the first tip of the next. To close it, the builder checks whether slot 0 holds `_lastTipNumber`. If it does and the deck has more than one entry, it swaps slot 0 with a random slot from 1 to the end. That keeps the rest of the permutation random and only moves the offending entry. `_lastTipNumber` starts at 0, and no tip has that number, so the very first deck is never touched.

With the seam closed, the text comparison and the recursion are no longer needed. `ChangeSentence` becomes straight-line code: guard on zero, reset the timer, take the next number, remember it, read the string, show it. `ShowMessage` is now called exactly once per change, so the double start of the typing tween goes away. `_selectedRandomSentence` stays as the field that holds the shown text. Nothing else in the class reads `tmp_sentence`, so it goes with the recursion.

Here is a worked example with three tips under the new lines. Say the first shuffle gives 2, 3, 1. The bar shows tip 2 at once, because `_currentTimer` starts at zero. It shows tip 3 ten seconds later and tip 1 ten seconds after that. On the fourth change the position equals the length, so the deck is rebuilt. If the shuffle comes out 1, 2, 3, slot 0 equals `_lastTipNumber` of 1. It is swapped with slot 1 or slot 2, giving 2, 1, 3 or 3, 2, 1. Over every three consecutive changes inside a round, all three tips appear. Under the current lines the same three changes could just as well be 1, 2, 1.

For two tips, the current code can produce 1, 1, 1 because the reroll is skipped at `_maxSentencesCount` of 2. Under the new lines every round is a permutation of 1 and 2, and the seam rule forbids starting with the last one shown. The output therefore simply alternates, 1, 2, 1, 2 or 2, 1, 2, 1. With one tip the deck is always just 1, the seam swap is skipped because the length is not greater than one, and the single tip is shown every cycle, as it is today.

Duplicate text is one behaviour difference worth calling out. If two lines in the tip file carry identical text, the current code treats showing one after the other as a repeat and rerolls. The new code works by key, so those two keys are separate tips and may follow each other. I think that is acceptable. A tip file with duplicate lines is a content problem, and keying by number is what makes the fairness guarantee exact. Nothing in the stored format changes. Keys remain `tips1` to `tipsN`, no new PlayerPrefs entries are written, and the download URL and the counting in `InitTips` stay as they are.

The timer behaviour does not change either. Update still counts `_currentTimer` down and calls `ChangeSentence` at zero or below. `ChangeSentence` still sets the timer to `timerWaitTime` before showing the tip, and still returns early when `_maxSentencesCount` is zero. So an empty bar stays empty and the deck is never built with nothing in it, which would otherwise make `NextTipNumber` index an empty list. Because the guard sits ahead of `NextTipNumber`, the builder can assume a count of at least one.

The header comment needs mending, since it describes the random pick. I will reword it to describe the shuffled rotation and the no-repeat-across-rounds rule. The comment inside `ChangeSentence` about `Random.Range` bounds and about the reroll goes away with the code it described. An equivalent note on the integer bound moves into the shuffle, where the bound still matters.

A test should pin three things. With N tips, any N consecutive changes inside a round show N distinct keys. No two consecutive changes ever show the same key when N is at least two, including across the round boundary. And if the count changes between calls, the next change rebuilds the deck with the new length. That last case can be driven by setting `_maxSentencesCount` through the existing PlayerPrefs path. Seeding `Random.InitState` makes the shuffles repeatable. A loop over a few hundred changes with N set to 2, 3 and 7 should cover the seam and the alternation cases.

@@ -1,12 +1,15 @@
 /*
- * Cycles localized tips along the bottom of the main menu, typing a random one out every few
- * seconds, and slides the bar in and out. InitTips downloads a tip file once, stores each line in
- * PlayerPrefs under "tips1", "tips2" and so on, and sets _maxSentencesCount. Update then counts
- * _currentTimer down and calls ChangeSentence, which picks a key, restarts the timer and passes
- * the text to ShowMessage for the typing tween. When the download fails, tips stored by an earlier
+ * Cycles localized tips along the bottom of the main menu, typing them out one every few seconds
+ * in a shuffled rotation, and slides the bar in and out. InitTips downloads a tip file once,
+ * stores each line in PlayerPrefs under "tips1", "tips2" and so on, and sets _maxSentencesCount.
+ * Update then counts _currentTimer down and calls ChangeSentence, which takes the next key from a
+ * shuffled round of all tips, restarts the timer and passes the text to ShowMessage for the
+ * typing tween. Every tip is shown once before any tip repeats, and with more than one tip a new
+ * round never starts with the tip that ended the previous one. When the download fails, tips stored by an earlier
  * run are reused; with no tips at all the bar stays empty.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using DG.Tweening;
 using RentaRa.Scriptables;
@@ -44,6 +47,19 @@
         /// </summary>
         private int _maxSentencesCount;
         private string _selectedRandomSentence = "";
+        /// <summary>
+        /// Tip numbers, 1 to _maxSentencesCount, in the order of the current round. It is
+        /// reshuffled when the round is used up or when the tip count changes.
+        /// </summary>
+        private readonly List<int> _tipOrder = new List<int>();
+        /// <summary>
+        /// Position in _tipOrder of the next tip to show.
+        /// </summary>
+        private int _tipOrderPosition;
+        /// <summary>
+        /// Tip number shown last, or 0 before the first tip. A new round never starts with it.
+        /// </summary>
+        private int _lastTipNumber;
         /// <summary>
         /// Seconds until the next tip. It starts at zero, so the first Update after the tips are
         /// counted switches to a tip at once.
@@ -165,17 +181,56 @@
                 return;
 
             _currentTimer = timerWaitTime;
-            string tmp_sentence = _selectedRandomSentence;
-            // Random.Range with ints excludes the upper bound, so the pick lies in 1 to N.
-            _selectedRandomSentence = PlayerPrefs.GetString("tips" + Random.Range(1, _maxSentencesCount + 1));
+            int tipNumber = NextTipNumber();
+            _lastTipNumber = tipNumber;
+            _selectedRandomSentence = PlayerPrefs.GetString("tips" + tipNumber);
             ShowMessage(_selectedRandomSentence);
-            // A repeat of the previous text forces another pick only when there are more than two
-            // tips; with one or two, a repeat is allowed. ShowMessage has already started the
-            // repeated text, and the new pick replaces it.
-            if (tmp_sentence == _selectedRandomSentence && _maxSentencesCount > 2)
-            {
-                ChangeSentence();
-            }
+        }
+
+        /// <summary>
+        /// Returns the next tip number of the current round. A new shuffled round starts when the
+        /// current one is used up or was built for a different tip count.
+        /// </summary>
+        private int NextTipNumber()
+        {
+            if (_tipOrder.Count != _maxSentencesCount || _tipOrderPosition >= _tipOrder.Count)
+            {
+                BuildTipOrder();
+            }
+
+            return _tipOrder[_tipOrderPosition++];
+        }
+
+        /// <summary>
+        /// Fills _tipOrder with 1 to _maxSentencesCount in a random order and rewinds to its start.
+        /// With more than one tip, the round never begins with the tip shown last.
+        /// </summary>
+        private void BuildTipOrder()
+        {
+            _tipOrder.Clear();
+            for (int i = 1; i <= _maxSentencesCount; i++)
+            {
+                _tipOrder.Add(i);
+            }
+
+            // Fisher-Yates shuffle. Random.Range with ints excludes the upper bound, so j lies in 0 to i.
+            for (int i = _tipOrder.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = _tipOrder[i];
+                _tipOrder[i] = _tipOrder[j];
+                _tipOrder[j] = swap;
+            }
+
+            // Moving the last shown tip out of the first slot avoids a repeat across rounds.
+            if (_tipOrder.Count > 1 && _tipOrder[0] == _lastTipNumber)
+            {
+                int j = Random.Range(1, _tipOrder.Count);
+                _tipOrder[0] = _tipOrder[j];
+                _tipOrder[j] = _lastTipNumber;
+            }
+
+            _tipOrderPosition = 0;
         }
 
         private void ShowMessage(string message)
